When a user cancels a firmware upgrade just after the transfer has been initiated, nothing happens until the fixed two-second pause runs out, so the cancel looks ignored. Cancelling during that pause should take effect almost at once, while an uncancelled upgrade still waits about two seconds.

After oInitiateTransfer.Execute the worker goes into a single System.Threading.Thread.Sleep(2000). During that call nothing looks at m_oRunner.CancellationPending. The class header says cancellation is checked before the initiate command and before each block, so a request that arrives in the pause is only noticed once the full sleep is over and the first block is about to go out. The cancel is not lost, but it is late by whatever is left of the two seconds.

I want to keep the pause, because the instrument probably needs it before it can accept data, and shortening it would be a guess about the hardware. Instead I split it into slices of at most 100 ms and check CancellationPending before each one. A wait handle would wake immediately, but BackgroundWorker only offers a flag to poll, so a handle would need extra signalling from whoever requests the cancel. When the flag is set I call the existing CancelTest, which sets Cancel on the work arguments and throws CancelException. The caller gets its result through RunUpgrade(oRunner, e) and needs no change, since the signature and the cancel outcome stay as they are.

Take a cancel requested 300 ms into the pause. Today the worker sleeps for the remaining 1700 ms or so before anything reacts. With the sliced wait it reacts at the next check, roughly 100 ms later at most. With no cancel, 2000 ms becomes twenty slices of 100 ms. Each slice can overrun slightly through timer granularity, so the total may come out a little above two seconds, which is harmless here. A request that lands in the very last slice is not seen by the wait itself, but the check before the first block follows and picks it up.

The instrument has already received the initiate command when such a cancel lands. That is equally true today, so I add no abort command. The header comment has to mention the new check, or it would be incomplete. A test should request cancellation right after the initiate command on a fake channel, then assert that CancelException arrives well under two seconds, that Cancel is true and that no block was sent. A second test should confirm that an uncancelled run still pauses about two seconds before its first block.

@@ -4,8 +4,8 @@
  * that the file exists. It then reports an upload-start warning and calls UploadFirmware.
  * UploadFirmware sends an initiate-transfer command carrying the file size and name, then streams
  * the file as fixed-size blocks, reporting percent progress after each block. Cancellation is
- * checked before the initiate command and before each block; CancelTest sets the Cancel flag and
- * throws CancelException out through RunUpgrade.
+ * checked before the initiate command, during the pause that follows it and before each block;
+ * CancelTest sets the Cancel flag and throws CancelException out through RunUpgrade.
  */
 using System;
 using System.IO;
@@ -97,8 +97,9 @@
             int iBytesToSend = (int)m_oFirmwareParameters.FilePathAndName.Length;
             M7FwInitiateTransfer oInitiateTransfer = new M7FwInitiateTransfer(iBytesToSend, abFileName);
             oInitiateTransfer.Execute(m_oChannel);
-            // Waits two seconds after the initiate command before the first block is sent.
-            System.Threading.Thread.Sleep(2000);
+            // Waits two seconds after the initiate command before the first block is sent; a
+            // cancel request ends the wait early.
+            WaitOrCancel(2000);
 
             int iBlockCount = 0;
             // Rounds up to whole blocks: with a packet size of 256 and a 1000-byte file, 1000/256
@@ -149,6 +150,19 @@
             return true;
         }
 
+        private void WaitOrCancel(int iMilliseconds)
+        {
+            // Sleeps in short slices so that a cancel request is noticed within about one slice.
+            const int iSliceLength = 100;
+            for (int iRemaining = iMilliseconds; iRemaining > 0; iRemaining -= iSliceLength)
+            {
+                if (m_oRunner.CancellationPending)
+                    CancelTest();
+
+                System.Threading.Thread.Sleep(Math.Min(iRemaining, iSliceLength));
+            }
+        }
+
         private void CancelTest()
         {
             // Setting Cancel marks the worker's run as cancelled; the CancelException that follows
